A pool's timed preload can spin forever. When a pool setting has preloadOnce at 0 or below, each step creates nothing, so the target count is never reached. The coroutine keeps waking up without end, the "Preload:" child object under the PoolManager never goes away, and PoolController keeps the PoolPreload entry for good. The same endless loop happens whenever a step fails to raise the id's loaded count.

Preloading should always finish and clean up after itself. A non-positive per-step count should still make progress, the way a non-positive preloadNums already does. A step that adds nothing should end the preload instead of retrying forever.

The preload coroutine waits preloadDelay, then loops while preloadNums is greater than PoolController.GetLoadedNums for the id. Each pass runs a for loop from m_Detail.preloadOnce - 1 down to 0, calling PoolController.Preload once per pass, and then waits m_WaitTime. Only after the while loop ends does it call Destroy(gameObject) and PoolController.RemovePreload(m_PoolPreload). That cleanup therefore depends entirely on the loaded count reaching the target.

Two settings already get sanitised. A preloadBetweenDelay of 0 or below becomes 0.017 seconds, and a preloadNums of 0 or below becomes 1. preloadOnce gets no such treatment. With preloadOnce at 0 the inner loop starts at i = -1 and never runs, and a negative value behaves the same way. Take preloadNums 10 and preloadOnce 0. The present code finds the count at 0 on every check and waits 0.017 s between checks, forever. The child object stays in the hierarchy, the coroutine never completes, and RemovePreload is never called. The PoolPreload is probably held in PoolController's m_PreloadList until the program ends. Under the new lines preloadOnce is clamped to 1, so the same setting preloads one instance per step: 1, 2, … 10. Then it cleans up as intended.

I clamp to 1 rather than skipping the preload outright. That mirrors how preloadNums is already handled one line above the loop, and it is what someone who turned on usePreload most likely wants. I keep the clamped value in a new private field m_PreloadOnce and set it in CreateCoroutine, next to the m_WaitTime clamp, so two of the defaulting rules sit in one place. PoolDetail itself is left unchanged, because other code probably reads it too.

The second way to get stuck is less certain but has the same shape. If PoolController.Preload cannot produce an instance for this detail, the loaded count never moves and the loop has no exit. Missing asset data is one likely cause, though I have not checked that. I record GetLoadedNums before each batch and compare it with the value right after. If the count did not go up, the loop breaks and falls through to the existing cleanup. The check runs immediately after the batch and before the wait. Any trimming of over-limit instances that happens later therefore cannot be mistaken for a stall. I assume GetLoadedNums returns an int, as the comparison with the int preloadNums suggests. That still needs checking when compiling.

I considered a limit on the number of iterations as the escape instead. It would need an arbitrary constant and would still spin pointlessly before giving up. The no-progress test stops after exactly one wasted step and needs no tuning. I also considered clamping each batch to the remaining count to avoid overshoot. The in-method comment describes the overshoot as intended, with 3, 6, 9 and then 12 for a target of 10. So overshoot stays as it is, and that comment stays true.

For normal settings nothing changes. With preloadNums 10 and preloadOnce 3, the steps still reach 3, 6, 9 and 12. Each batch raises the count, so the stall check never fires, and the waits and the final Destroy and RemovePreload run as before. The header comment has to change. It says preloadOnce instances are created per step until the total reaches preloadNums, and that is no longer the whole story. It should also mention the clamp and the early stop.

Tests should cover three things. First, a detail with usePreload on, preloadNums 5 and preloadOnce 0 should end with five loaded instances, no "Preload:" child left under the PoolManager, and the PoolPreload removed from PoolController. Second, a detail whose Preload call adds nothing should finish after a single step and clean up the same way. Third, the 10-by-3 case should still end at 12.

An edge case is a negative preloadOnce combined with a large preloadNums. It now preloads one instance per step, which can take a while with the 0.017 s fallback wait. That is slow but finite, and it is consistent with how the other two settings are defaulted.

@@ -2,8 +2,9 @@
  * Runs timed preloading for one pool setting. PoolPreload creates a child object named after the
  * id under the PoolManager and gives it a PreloadMono. That component's coroutine waits
  * preloadDelay, then creates preloadOnce instances per step until the id's total reaches
- * preloadNums. At the end it destroys its own object and removes its PoolPreload from
- * PoolController.
+ * preloadNums. A preloadOnce below 1 counts as 1, and a step that leaves the id's total
+ * unchanged ends the preload early instead of retrying forever. At the end it destroys its own
+ * object and removes its PoolPreload from PoolController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     internal class PreloadMono : MonoBehaviour
     {
         private float m_WaitTime;
+        private int m_PreloadOnce;
         private PoolDetail m_Detail;
         private PoolPreload m_PoolPreload;
 
@@ -42,6 +44,11 @@
             if (m_WaitTime <= 0)
             {
                 m_WaitTime = 0.017f;
+            }
+            m_PreloadOnce = m_Detail.preloadOnce;
+            if (m_PreloadOnce <= 0)
+            {
+                m_PreloadOnce = 1;
             }
             StartCoroutine(Preload());
         }
@@ -56,9 +63,15 @@
             // the id dirty in Preload and are trimmed later.
             while (preloadNums > PoolController.GetLoadedNums(m_Detail.id))
             {
-                for (int i = m_Detail.preloadOnce - 1; i >= 0; --i)
+                int loadedBefore = PoolController.GetLoadedNums(m_Detail.id);
+                for (int i = m_PreloadOnce - 1; i >= 0; --i)
                 {
                     PoolController.Preload(m_Detail);
+                }
+                // A step that adds nothing would repeat forever, so stop and clean up instead.
+                if (PoolController.GetLoadedNums(m_Detail.id) <= loadedBefore)
+                {
+                    break;
                 }
                 yield return new WaitForSecondsRealtime(m_WaitTime);
             }
